Toasts can't be kept off the screen for a while. As soon as no toast is current, the next one queued appears at once, and closing a toast immediately brings up the next. During a tutorial step, a cutscene or another moment that needs the player's attention, the only way out is to throw the pending toasts away. Let game code pause the showing of new toasts and resume it later, without losing any that arrive meanwhile. Several parts of the game may pause independently. When nobody pauses, behaviour must stay exactly as it is.

The manager makes its decision to show a toast in two places. QueueToast shows the incoming toast straight away when `_currentToast` is null, and CloseCurrentToast, after clearing `_currentToast`, walks the queue until it finds a valid toast to show. Neither place asks whether this is a good moment. The only condition is that the slot is empty, so an empty slot always means that the next toast goes up.

That leaves game code with poor tools for a quiet period. It can call CloseCurrentToast, but that brings up the next queued toast. It can call ClearAllToasts, but that empties `_futureToasts` first, so the pending messages are gone. Even after clearing, a toast that arrives a moment later finds no current toast and appears immediately. What is missing is a state in which the slot may stay empty while the queue keeps collecting.

I want to add that state to the manager itself, as a hold that callers take and release. The alternative is for every caller of QueueToast to check some flag and keep its own list of postponed toasts, which would duplicate the priority order and the duplicate check that already live here. The queue is the right place to wait, because a toast that sits in it is already sorted by priority and is checked for validity before it is shown.

The hold should be a count and not a boolean. If a tutorial and a cutscene overlap and both set a plain flag, whichever finishes first would switch toasts back on in the middle of the other. With `_holdCount`, HoldToasts adds one, ReleaseToasts takes one away, and toasts come back only when the count is zero again. The price is that every hold needs exactly one release, so I state that in the comment on the method.

An unmatched release needs a decision too. If the count could fall to minus one, the next genuine hold would only bring it to zero and have no effect, which would be a confusing fault to trace. ReleaseToasts therefore returns early when nothing is held. An extra release is harmless when there is no hold, though it can still end someone else's hold if one is active. Owner tokens would prevent that, but they seem heavy for this class.

What happens to the toast already on screen when a hold starts? I let it finish. Cutting it off would lose a message the player may be halfway through reading, and a caller who wants a clear screen can follow HoldToasts with CloseCurrentToast. Under the hold that call closes the toast and leaves the queue alone, which is precisely what it can't do today. So there is no need for a parameter on HoldToasts to choose between the two.

To keep the rule in one place, I split the queue walk out of CloseCurrentToast into a private ShowNextToast. It returns at once if a toast is current or a hold is active, and otherwise runs the same loop as before. CloseCurrentToast and ReleaseToasts both call it. The check for a current toast matters for the release: when a hold starts and ends while one toast is still up, the release must not put a second toast on top of it.

QueueToast needs a matching change in both of its conditions. The immediate path now also requires that nothing is held. The second branch calls CheckEqual on `_currentToast`, which has been safe because that branch is reached only with a current toast. During a hold it can be reached with none, so the condition has to accept a null `_currentToast` before it asks for equality. With no current toast, only the comparison with the queued toasts remains, and duplicates are still dropped.

Take two different toasts, A with priority 1 and B with priority 5, queued in that order with an empty slot. Today A goes up at once and B waits behind it. Without a hold the new conditions give the same result, since IsHolding returns false and the first condition reduces to the old one. With a hold taken beforehand, A goes into the queue, then B, and the sort puts B in front. On release B is shown and A follows when B closes, so priority counts for everything that arrived during the quiet period.

Now take A on screen with B queued, and a hold taken at that point. When A closes today, the loop takes B off the queue and, if it is valid, shows it after the 0.2 s delay. Under the new lines A closes in the same way, but ShowNextToast returns before touching the queue, so B is still there and IsShowing returns false. A second hold and one release change nothing, because the count goes from 1 to 2 and back to 1. The final release brings it to 0 and B appears.

Toasts shown on release go through the same loop as those shown after a close, so they get the same 0.2 s delay. I considered showing them with no delay, as QueueToast does for an empty slot, but a release can come right after a toast was closed, and then the short gap is useful. In the other case a fifth of a second is hardly noticeable. One shared path is worth more than a special case here.

A hold can last a long time, so some queued toasts may no longer make sense when it ends. The loop already covers this: it drops entries whose IsValid returns false until it finds a good one or runs out. Equal priorities are less tidy. List.Sort is unstable, as the comment there says, so several toasts of the same priority collected during a hold come back in no fixed order. That is already true of the queue, and I leave it alone. The comment does need to name ShowNextToast as the reader of the front entry.

ClearAllToasts is the other method that has to live with a hold, and Core already calls it. It should keep discarding the queued and current toasts, but it shouldn't reset the count. If it did, the holder's later release would be unmatched and could end a hold taken by someone else in between. So the hold survives a clear, and the comment says so. The risk is a holder that is torn down without releasing, which would keep toasts away for good; whoever takes a hold must release it on every exit path.

Tests should pin down that a toast queued during a hold isn't shown until the last release, that the highest priority comes first then, and that duplicates queued with an empty slot collapse into one. They should also check that closing the current toast during a hold leaves the queue intact, that a release with a toast still up doesn't replace it, that an unmatched release doesn't weaken the next hold, and that clearing during a hold leaves nothing to show afterwards. A run without any hold should behave as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows one toast at a time above a header and keeps later toasts in a queue sorted by priority,
- * with no duplicates. QueueToast shows a toast at once when none is current and otherwise queues
- * it. CloseCurrentToast closes the current toast and shows the next valid queued one after a 0.2 s
- * delay. Activate must be called before the per-frame HandleUpdate runs. HandleUpdate counts down
- * the display time and eases the header toward the current toast.
+ * with no duplicates. QueueToast shows a toast at once when none is current and toasts are not
+ * held, and otherwise queues it. CloseCurrentToast closes the current toast and, unless toasts are
+ * held, shows the next valid queued one after a 0.2 s delay. HoldToasts keeps new toasts off the
+ * screen, for example during a tutorial step, while the queue goes on collecting them.
+ * ReleaseToasts ends a hold, and the last release shows the next valid queued toast. Activate must
+ * be called before the per-frame HandleUpdate runs. HandleUpdate counts down the display time and
+ * eases the header toward the current toast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     /// </summary>
     private float _timeUntilRemove;
     private bool _isFirstRun = true;
+    /// <summary>
+    /// Number of holds that have not been released yet. While it is above zero no new toast is
+    /// shown, so the queue can hold toasts even though none is current.
+    /// </summary>
+    private int _holdCount = 0;
 
     public ZooHeader header;
 
@@ -98,12 +106,14 @@
 
     public void QueueToast(Toast toast)
     {
-        if (_currentToast == null)
+        if (_currentToast == null && !IsHolding())
         {
             Show(toast, 0);
         }
-        else if (!_currentToast.CheckEqual(toast))
-        {
+        else if (_currentToast == null || !_currentToast.CheckEqual(toast))
+        {
+            // During a hold there may be no current toast. The new one is then compared with the
+            // queued ones only.
             // A toast equal to the current one or to any queued one is dropped.
             bool shouldAdd = true;
 
@@ -121,7 +131,7 @@
                 _futureToasts.Add(toast);
                 _futureToasts.Sort((Toast toastA, Toast toastB) => {
                     // Sorts by descending priority, so the highest priority sits at the front for
-                    // CloseCurrentToast. List.Sort is unstable, so equal priorities have no fixed
+                    // ShowNextToast. List.Sort is unstable, so equal priorities have no fixed
                     // order.
                     return toastB.priority - toastA.priority;
                 });
@@ -152,6 +162,17 @@
         _currentToast.Close();
         _currentToast = null;
 
+        ShowNextToast();
+    }
+
+    /// <summary>
+    /// Shows the next valid queued toast. Does nothing while a toast is current or toasts are held,
+    /// and then leaves the queue untouched.
+    /// </summary>
+    private void ShowNextToast()
+    {
+        if (_currentToast != null || IsHolding()) return;
+
         // Queued toasts that are no longer valid are skipped until a valid one is shown or the
         // queue is empty.
         while (_futureToasts.Count > 0)
@@ -170,6 +191,43 @@
         return _currentToast != null;
     }
 
+    /// <summary>
+    /// Keeps new toasts in the queue until ReleaseToasts is called. The current toast is not cut
+    /// short. To clear the screen at once, call CloseCurrentToast afterwards, which leaves the
+    /// queue alone during a hold. Holds add up, so every call needs exactly one ReleaseToasts.
+    /// </summary>
+    public void HoldToasts()
+    {
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one and no toast is current, the next valid queued toast
+    /// is shown.
+    /// </summary>
+    public void ReleaseToasts()
+    {
+        // A release without any hold is ignored. Otherwise the count would go below zero and the
+        // next hold would have no effect.
+        if (!IsHolding()) return;
+
+        _holdCount--;
+        ShowNextToast();
+    }
+
+    /// <summary>
+    /// True while at least one hold has not been released. A toast that was current when the hold
+    /// began may still be showing.
+    /// </summary>
+    public bool IsHolding()
+    {
+        return _holdCount > 0;
+    }
+
+    /// <summary>
+    /// Discards the queued toasts and closes the current one. Holds stay in place, because whoever
+    /// took them will still release them.
+    /// </summary>
     public void ClearAllToasts()
     {
         _futureToasts.Clear();
